When a company record is loaded column by column and one value has the wrong type, the failure says only that a cast went wrong. It does not say which of the twelve columns was at fault or which company was being filled. A null in CINACTV, CDSTMP or CTSTMP is worse and surfaces as a bare NullReferenceException.

A refused value should raise an InvalidCastException, nulls in those three columns included, whose message names the column, the company where its ID is known, what was expected and what type arrived. Values accepted today, including null text, must be stored exactly as now.

SetField receives every value as an object and casts it inside the case for its column. The nine text columns use a string cast, CINACTV unboxes to bool, and CDSTMP and CTSTMP unbox to DateTime. The casts are correct for good data. The trouble is what a caller learns when the data is not good.

The column name is in hand at the moment of failure, because the switch has just matched on it, yet nothing carries it into the exception. The runtime raises the error from the cast itself, and the runtime knows about types, not about columns. With nine text columns sharing the same cast, a message about a failed conversion to string could come from any of them.

Take a concrete case: a company whose ContactID is already C100, and a call that sets CPRIPHN to the integer 5551234. Under the present line the string cast throws InvalidCastException, and its text speaks of System.Int32 and System.String at most. Whoever reads it has to step through the load to find that the phone column is to blame. With the new lines the same call throws the same exception type with the text "Column CPRIPHN of company 'C100' needs text, but was given a value of type System.Int32."

Null behaves differently depending on the column. For a text column a null passes the cast and is stored as null, which is right and has to stay. For CINACTV, unboxing null to bool throws NullReferenceException, and the two stamp columns do the same when they unbox to DateTime. That exception reads like a bug in the mapper rather than a hole in the data.

So setting CINACTV to null on C100 gives a NullReferenceException now. Afterwards it gives an InvalidCastException reading "Column CINACTV of company 'C100' needs true or false, but was given null." This is the one place where the kind of exception changes, and I want it to. A missing value and a mistyped value are both values the column can't hold, and a loader should be able to catch both in one place. Any handler that singles out NullReferenceException around a load would need checking, though I think one is unlikely.

For the wrong-type case I keep InvalidCastException on purpose. Code that already catches it goes on working and simply gets a better message. A new exception class would carry the column as a property, but it would either break those handlers or need a type of its own that nothing has yet asked for.

Wrapping the whole switch in a try block and rethrowing with the column name would be less work. I don't like it, because the same block would also catch an InvalidCastException or NullReferenceException thrown from inside a property setter, and would then blame the incoming value for a fault in the object. Checking the value before the assignment keeps the two apart: whatever a setter throws still comes through untouched.

That leads to three small converters, one each for text, flags and date-times, which either return the typed value or throw. They use type patterns, and these accept the same values as the present casts. A boxed bool matches bool, a boxed DateTime matches DateTime, a string matches string, and no conversion between types creeps in. The text "true" for CINACTV is refused today and is still refused. Being more lenient would be a separate decision about what the data means.

Null never matches a type pattern, so the flag and date-time converters need no separate test for it; it falls through to the same throw as any other unsuitable value. The text converter does need one, and it has to come first, otherwise the null that text columns accept today would start to fail. DBNull is a different matter: it is not a null reference, the string cast rejects it today, and it stays rejected, now with System.DBNull named in the message.

The company is identified by ContactID, since that is the property behind CCTID. It may not be set yet, either because CCTID is itself the column that fails or because a caller fills the columns in another order. For an empty or null ID the message says "a company with no CCTID yet" instead of printing empty quotes. If an object that already has an ID is being refilled, the message shows the ID it holds at that moment, which is the honest answer even if a new one was on its way.

I leave the offending value itself out of the text. These columns hold phone numbers and email addresses, and error texts tend to travel into places where such details don't belong. The type is enough to recognise the usual mistake, and the column and company say where to look for the rest.

The stamp columns deserve care because they share DataTimeStamp. Each case reads its value into a local before it builds the combined stamp, and only the way that local is obtained changes. With a stored stamp of 2 March 2020 08:30:15, setting CDSTMP to midnight on 5 May 2021 gives 5 May 2021 08:30:15 before and after. A refused value throws before the assignment, as it does now, so the stored stamp keeps both halves.

Two comments in the switch stop being true and have to be reworded: the one under CCTID that says values are cast directly, and the one under CINACTV that explains its failure by unboxing. The summary at the top of the file should also say what happens to a refused value, since that becomes part of what SetField promises.

A test should send a wrong type to one column of each kind, and null to CINACTV, CDSTMP and CTSTMP, checking for InvalidCastException with the column name and ContactID in the message. It should cover a company without an ID as well. On the other side it should pin that null still lands as null in a text column, that good values arrive unchanged, that the two stamp columns still combine in either order, and that a refused stamp leaves DataTimeStamp as it was.

@@ -4,6 +4,8 @@
  * key. SetField and GetField switch on the column name to reach one property each. BeginLoadData
  * and EndLoadData bracket a load by forwarding to INotifyLoadData when the object implements it.
  * CDSTMP and CTSTMP share one DateTime property, and each writes only its own date or time half.
+ * A value that a column can't hold is refused with an InvalidCastException that names the column,
+ * the company, what the column needs and the type that was given.
  */
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
@@ -68,50 +70,52 @@
                 switch (fieldName)
                 {
                     case "CCTID":
-                        // The values are cast directly, so a value of the wrong type throws
-                        // InvalidCastException, while a null is stored as null for string columns.
-                        importDataObject.ContactID = (string)value;
+                        // Every value goes through a converter that checks its type. A value of the
+                        // wrong type throws InvalidCastException naming the column and the company,
+                        // while a null is stored as null for string columns.
+                        importDataObject.ContactID = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CNAME":
-                        importDataObject.CompanyName = (string)value;
+                        importDataObject.CompanyName = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CSORTAS":
-                        importDataObject.SortAs = (string)value;
+                        importDataObject.SortAs = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CTYPE":
-                        importDataObject.Type = (string)value;
+                        importDataObject.Type = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CPRICID":
-                        importDataObject.PrimaryContactID = (string)value;
+                        importDataObject.PrimaryContactID = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CPRIPHN":
-                        importDataObject.PrimaryPhone = (string)value;
+                        importDataObject.PrimaryPhone = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CPRIFAX":
-                        importDataObject.PrimaryFax = (string)value;
+                        importDataObject.PrimaryFax = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CEMAIL":
-                        importDataObject.EmailAddress = (string)value;
+                        importDataObject.EmailAddress = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CINACTV":
-                        // A null value throws here, because null can't be unboxed to bool.
-                        importDataObject.Inactive = (bool)value;
+                        // A null value is refused here, because the flag has no "unknown" state. It
+                        // throws the same InvalidCastException as a value of the wrong type.
+                        importDataObject.Inactive = ToFlag(importDataObject, fieldName, value);
                         break;
 
                     case "COSTMP":
-                        importDataObject.OperatorStamp = (string)value;
+                        importDataObject.OperatorStamp = ToText(importDataObject, fieldName, value);
                         break;
 
                     case "CDSTMP":
-                        DateTime value_datetimestamp = ((DateTime)value);
+                        DateTime value_datetimestamp = ToDateTime(importDataObject, fieldName, value);
                         // Takes year, month and day from the value and keeps the stored hour,
                         // minute and second. For example, a stored 08:30:15 plus a midnight value
                         // on another day gives that other day at 08:30:15. Milliseconds are
@@ -119,7 +123,7 @@
                         importDataObject.DataTimeStamp = new DateTime(value_datetimestamp.Year, value_datetimestamp.Month, value_datetimestamp.Day, importDataObject.DataTimeStamp.Hour, importDataObject.DataTimeStamp.Minute, importDataObject.DataTimeStamp.Second);
                         break;
                     case "CTSTMP":
-                        DateTime value_timestamp = ((DateTime)value);
+                        DateTime value_timestamp = ToDateTime(importDataObject, fieldName, value);
                         // This is the mirror of CDSTMP: it keeps the stored date and takes only
                         // the time from the value, so the two columns combine to the same stamp in
                         // either order.
@@ -128,6 +132,66 @@
                 }
             }
         }
+        private static string ToText(IABCompany company, string fieldName, object value)
+        {
+            // Null is a valid content for a text column and is passed on as null.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            throw CreateValueException(company, fieldName, "text", value);
+        }
+
+        private static bool ToFlag(IABCompany company, string fieldName, object value)
+        {
+            // Null never matches the type pattern, so it is refused like any other wrong value.
+            if (value is bool flag)
+            {
+                return flag;
+            }
+            throw CreateValueException(company, fieldName, "true or false", value);
+        }
+
+        private static DateTime ToDateTime(IABCompany company, string fieldName, object value)
+        {
+            // As in ToFlag, null ends up in the exception below.
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+            throw CreateValueException(company, fieldName, "a date and time", value);
+        }
+
+        private static InvalidCastException CreateValueException(IABCompany company, string fieldName, string expected, object value)
+        {
+            // Only the type of the value is reported. The value itself may be a phone number or an
+            // email address, which should not end up in an error text.
+            string given = "null";
+            if (value != null)
+            {
+                given = "a value of type " + value.GetType().FullName;
+            }
+            return new InvalidCastException(
+                "Column " + fieldName + " of " + DescribeCompany(company) +
+                " needs " + expected + ", but was given " + given + ".");
+        }
+
+        private static string DescribeCompany(IABCompany company)
+        {
+            // The ID is missing when CCTID is the column that failed on a new object, or when the
+            // caller fills other columns before it.
+            string contactID = company.ContactID;
+            if (string.IsNullOrEmpty(contactID))
+            {
+                return "a company with no CCTID yet";
+            }
+            return "company '" + contactID + "'";
+        }
+
         public object GetField(object dataObject, string fieldName)
         {
             // Stays null for a non-IABCompany object or an unknown field name, which looks the
